Trace verbosity is all or nothing today. TraceLevel is one setting for the whole program, so turning on Verbose to follow one component also turns it on for every other component, and the useful lines drown in the noise.

We want to restrict how much a given sender type, or a given source name, may trace, and to lift that restriction again. Restrictions should be accepted before Load and survive it. TraceLevel stays the upper bound. Events that match no restriction, including those with neither sender nor source, must trace as they do now.

FENLERENTracer has a single control over volume. TraceLevel reads the level of the switch on the one source it holds, and that switch judges an event by its type only. The sender type and the source name arrive with most events, but they go straight through to the source and have no say in whether the event is traced. Nobody can ask for detail from one component and quiet from the rest.

The cause sits in the overloads that carry a sender or a source. Each asks one question, whether _tracer is not null, and then forwards. The information needed for a finer decision is already in the parameters at that point, so the decision belongs there, in the condition that stands in front of the forwarding call.

The first design question is whether a per-component setting may go above TraceLevel or only below it. Going above means widening the switch itself and then filtering everyone else back down, and TraceLevel would no longer report the level the source really uses. I choose limits that only narrow. The getter keeps returning the switch level, and the switch keeps the last word on whatever a limit lets through.

Narrowing alone still serves the person who wants one loud component, provided limits follow inheritance. A limit on a type covers derived types that have none of their own, and the closest one wins. Someone can set TraceLevel to Verbose, limit object to Warning and give one type a limit of All. Every event that names a sender is then held to Warning, except those from that type and its descendants.

Inheritance matters for a second reason. The object overloads pass the runtime type of the sender, so a derived instance reports the derived type. If a limit matched only the exact type, limiting a base class would silently miss the very objects it is meant for. Walking up BaseType until an entry turns up fixes that. Interfaces are not on that path, so a limit on an interface does not reach its implementers, and the comment on the method says so.

Source names are plain text with no hierarchy, so they match exactly, case included. When an event has both a limited sender type and a limited source, it has to satisfy both. Letting one override the other would need a precedence rule that is hard to remember, whereas requiring both keeps each limit true to its name whatever else is configured.

Take TraceLevel at Verbose and a sender limited to Warning. Warning is 7 in SourceLevels, and a Verbose event is 16. Under the present lines the event goes to the source and the switch lets it pass. Under the new ones 7 and 16 share no bit, so the call ends there. An Error event from the same sender is 2, shares a bit with 7 and is forwarded exactly as before.

The overloads with arguments gain something on the side. At present string.Format runs as soon as a source is loaded, whatever happens to the result. With the limit checked first, a format such as "row {0}" with the argument 12 is never built into "row 12" when its sender is limited below the event's type. I do not extend this to events that only the switch would reject; that is a separate matter and not needed here.

An event that matches no limit has to take the same route as today. I therefore do not model the absence of a limit as SourceLevels.All and test bits against it, because an event type with value 0 would fail that test. When no entry is found, the check simply answers yes and the event goes to the source, which judges it as it does now.

An empty source name deserves care. According to the comment on the sourceless-sender overload, an empty or null source makes FENLERENTraceSource take the text from the call stack. That text does not exist yet when the limit is checked, so a limit on an empty name could never do what it appears to promise. Setting one throws ArgumentException, and an event with an empty source is judged by its sender alone. For the same reason I keep the forwarding calls directly inside the public overloads: routing them through a shared helper would add a stack frame and might change that derived text.

The limits have to live in FENLERENTracer itself and not on the source. Configuration probably happens at start-up, sometimes before Load, and a second Load should not quietly undo it. Keeping the tables in static fields of their own gives both properties without touching Load. The header comment says that every call other than Add does nothing until Load has run, which stops being true, so it needs mending, as does the remark that credits the switch alone with choosing events.

Tracing can come from any thread, and a Dictionary must not be read while another thread writes to it. Taking a lock on each trace call would put contention on a path that runs far more often than configuration. Each change instead copies the table under a lock and publishes the copy through a volatile field. Readers work on a table that never changes under them, and the small cost falls on the rare operation.

Existing callers notice nothing until someone sets a limit. The program's entry point passes only an event type and an exception, with neither sender nor source, so there is nothing for a limit to match and those overloads can stay as they are. A null sender object still throws at GetType inside the try block and the event is still dropped; the throw merely happens in the condition now.

Tests should use a recording listener and pin down a few things: a limited type loses Verbose and keeps Error; a derived type follows its base until it has its own limit, which may be wider; a source limit applies with and without a sender; both limits must agree. They should also confirm that a limit set before Load holds afterwards, that a limit of All does not lift an event above TraceLevel, and that removing or clearing limits restores the full flow.

@@ -1,7 +1,9 @@
 /*
  * Keeps one FENLERENTraceSource in a static field and forwards every trace call to it, so callers
  * can trace without holding a source. Load must run first. Until then, or after a failed Load,
- * IsLoaded is false and TraceLevel reads Off. Add returns -1 and every other call does nothing.
+ * IsLoaded is false and TraceLevel reads Off. Add returns -1 and every other call does nothing,
+ * except that limits can be set and removed at any time. A limit narrows what one sender type or
+ * one source may trace; limits are kept here and not in the source, so they survive Load.
  * The TraceEvent overloads come in three groups: by sender object, by sender type and without
  * sender. Each group takes a message, a format with arguments or an exception, and each overload
  * swallows any exception.
@@ -33,7 +35,8 @@
 			{
 				if (_tracer != null)
 				{
-					// The source's switch decides which event types reach the listeners.
+					// The source's switch decides which event types reach the listeners, among the
+					// events that the limits per sender type and per source let through.
 					return _tracer.Switch.Level;
 				}
 				return SourceLevels.Off;
@@ -104,6 +107,135 @@
 
         #endregion
 
+        #region Limits (by sender type and by source)
+        /// <summary>
+        /// Taken only to change a limit. A change publishes a new table and never touches the
+        /// current one, so trace calls read the tables without locking.
+        /// </summary>
+        private static readonly object _limitsLock = new object();
+        private static volatile Dictionary<Type, SourceLevels> _senderLimits = new Dictionary<Type, SourceLevels>();
+        private static volatile Dictionary<string, SourceLevels> _sourceLimits = new Dictionary<string, SourceLevels>();
+
+        /// <summary>
+        /// Limits what a sender type may trace. A limit only narrows: TraceLevel still applies to
+        /// the events that pass it. Derived types follow the limit of their closest base type
+        /// unless they have their own, which may also be wider. Interfaces are not considered.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="limit"></param>
+        public static void SetSenderLimit(Type sender, SourceLevels limit)
+        {
+            if (sender == null)
+                throw new ArgumentNullException("sender");
+
+            lock (_limitsLock)
+            {
+                Dictionary<Type, SourceLevels> limits = new Dictionary<Type, SourceLevels>(_senderLimits);
+                limits[sender] = limit;
+                _senderLimits = limits;
+            }
+        }
+        /// <summary>
+        /// Removes the limit set on exactly this type; limits on its base types stay in force.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns>false when the type had no limit of its own</returns>
+        public static bool RemoveSenderLimit(Type sender)
+        {
+            lock (_limitsLock)
+            {
+                if (sender == null || !_senderLimits.ContainsKey(sender))
+                    return false;
+
+                Dictionary<Type, SourceLevels> limits = new Dictionary<Type, SourceLevels>(_senderLimits);
+                limits.Remove(sender);
+                _senderLimits = limits;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Limits what a source may trace, with or without a sender. The name must match exactly,
+        /// case included. An event whose sender type is limited too must pass both limits.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="limit"></param>
+        public static void SetSourceLimit(string source, SourceLevels limit)
+        {
+            // An empty source is replaced later with text from the call stack, so a limit on it
+            // could never match what is written.
+            if (string.IsNullOrEmpty(source))
+                throw new ArgumentException("The source name cannot be empty.", "source");
+
+            lock (_limitsLock)
+            {
+                Dictionary<string, SourceLevels> limits = new Dictionary<string, SourceLevels>(_sourceLimits);
+                limits[source] = limit;
+                _sourceLimits = limits;
+            }
+        }
+        /// <summary>
+        /// Removes the limit set on a source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>false when the source had no limit</returns>
+        public static bool RemoveSourceLimit(string source)
+        {
+            lock (_limitsLock)
+            {
+                if (source == null || !_sourceLimits.ContainsKey(source))
+                    return false;
+
+                Dictionary<string, SourceLevels> limits = new Dictionary<string, SourceLevels>(_sourceLimits);
+                limits.Remove(source);
+                _sourceLimits = limits;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes every limit, leaving TraceLevel alone to decide.
+        /// </summary>
+        public static void ClearLimits()
+        {
+            lock (_limitsLock)
+            {
+                _senderLimits = new Dictionary<Type, SourceLevels>();
+                _sourceLimits = new Dictionary<string, SourceLevels>();
+            }
+        }
+
+        private static bool IsWithinLimits(Type sender, string source, TraceEventType eventType)
+        {
+            // Without a matching limit the event always goes on to the source.
+            SourceLevels limit;
+            if (TryGetSenderLimit(sender, out limit) && !Allows(limit, eventType))
+                return false;
+            if (!string.IsNullOrEmpty(source) && _sourceLimits.TryGetValue(source, out limit))
+                return Allows(limit, eventType);
+            return true;
+        }
+
+        private static bool TryGetSenderLimit(Type sender, out SourceLevels limit)
+        {
+            Dictionary<Type, SourceLevels> limits = _senderLimits;
+            if (limits.Count > 0)
+            {
+                for (Type type = sender; type != null; type = type.BaseType)
+                {
+                    if (limits.TryGetValue(type, out limit))
+                        return true;
+                }
+            }
+            limit = SourceLevels.All;
+            return false;
+        }
+
+        private static bool Allows(SourceLevels limit, TraceEventType eventType)
+        {
+            // Same bit test that a SourceSwitch applies to its level.
+            return ((int)limit & (int)eventType) != 0;
+        }
+        #endregion
+
         #region TraceEvent (using sender as Object)
         public static void TraceEvent(object sender, string source, TraceEventType eventType, string message)
         {
@@ -111,7 +243,7 @@
             {
                 // The sender's runtime type is used, so a derived instance reports the derived
                 // type; a null sender throws here, is caught, and the event is dropped.
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(sender.GetType(), source, eventType))
                     _tracer.TraceEvent(sender.GetType(), source, eventType, message);
             }
             catch { }
@@ -122,7 +254,7 @@
             {
                 // Formatting happens here and the result goes to the plain-message overload, so
                 // braces inside the arguments are not interpreted a second time.
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(sender.GetType(), source, eventType))
                     _tracer.TraceEvent(sender.GetType(), source, eventType, string.Format(message, messageArgs));
             }
             catch { }
@@ -135,7 +267,7 @@
         {
             try
             {
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(sender.GetType(), source, eventType))
                     _tracer.TraceEvent(sender.GetType(), source, eventType, ex);
             }
             catch { }
@@ -149,7 +281,7 @@
             {
                 // A null sender type gives the same "[source]: message" layout as the overloads
                 // without a sender.
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(sender, source, eventType))
                     _tracer.TraceEvent(sender, source, eventType, message);
             }
             catch { }
@@ -158,7 +290,7 @@
         {
             try
             {
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(sender, source, eventType))
                     _tracer.TraceEvent(sender, source, eventType, string.Format(message, messageArgs));
             }
             catch { }
@@ -167,7 +299,7 @@
         {
             try
             {
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(sender, source, eventType))
                     _tracer.TraceEvent(sender, source, eventType, ex);
             }
             catch { }
@@ -185,7 +317,7 @@
             {
                 // An empty or null source makes FENLERENTraceSource take the source text from the
                 // call stack instead.
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(null, source, eventType))
                     _tracer.TraceEvent(null, source, eventType, message);
             }
             catch { }
@@ -194,7 +326,7 @@
         {
             try
             {
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(null, source, eventType))
                     _tracer.TraceEvent(null, source, eventType, string.Format(message, messageArgs));
             }
             catch { }
@@ -203,7 +335,7 @@
         {
             try
             {
-                if (_tracer != null)
+                if (_tracer != null && IsWithinLimits(null, source, eventType))
                     _tracer.TraceEvent(null, source, eventType, ex);
             }
             catch { }
